The worker manager button works out its sprite in a tangle of nested branches. The floor-unlock check and the assignment lookup sit inline. The user data is fetched twice. The empty sprite name and bundle name are written out twice, once for a locked floor and once for an unassigned one. The click handler also looks up the popup's view component three times in a row.

The button should behave exactly as it does now, with the same sprites, order of setup and events. The code should state each rule once, so the two "empty" cases cannot drift apart when sprites or unlock rules change.

Today `InitManagerImage` hides the button when `CanShowManager()` is false and otherwise activates it. It then branches on whether `WorkerDataModle.WorkerDataList.Count >= CurrentLayer`. If the floor counts as unlocked, it reads `AssignWorkerManagerDataList[CurrentLayer-1]` and loads either `ix_worker_manager_empty` or `ix_worker_manager_` plus the level value plus one. If the floor is locked, it loads `ix_worker_manager_empty` in a separate else branch. Three sprite loads share the literal `"GameView"`, and two of them are the same empty-sprite call word for word.

The duplication comes from mixing two questions in one block. The first is which manager sits on this floor, where a locked floor means none. The second is which sprite a given manager (or none) gets. Because the unlock check wraps the lookup, the "no manager" outcome has to be spelled out once inside and once outside. The user data is also fetched through `Singleton<IdleXUserDataController>.Instance.GetUserData()` twice in the same path.

I want to split those two questions into two small private helpers and collapse the body to a single sprite assignment. `GetAssignedManager` returns null when the worker list has fewer than `CurrentLayer` entries, and otherwise returns the entry at `CurrentLayer - 1`. It fetches the user data once into a local. `GetManagerSpriteName` maps null to the empty sprite name and any manager to `"ix_worker_manager_" + ((int)managerData.Level + 1)`, the exact same expression as today. The bundle name and the empty sprite name become private constants, so each appears once. `InitManagerImage` then sets `m_BtnUpgrade.image.sprite` from one `LoadSprite(SpriteBundleName, GetManagerSpriteName(GetAssignedManager()))` call.

Another option is to keep the structure and just hoist the empty-sprite load above the if, overwriting it only when a manager is found. That removes one duplicate line, but it loads a sprite that is then thrown away whenever a manager is assigned. It also still leaves the unlock rule tangled with sprite choice. A lookup that treats "locked" and "unassigned" the same way matches how the button already behaves. Both cases show the empty slot, so folding them into a single null makes that equivalence explicit rather than coincidental.

The existing comments carry real rules, and I keep them with the code they describe. The unlock note moves onto `GetAssignedManager`: a floor counts as unlocked when the list has at least `CurrentLayer` entries, and with three unlocked floors, layer 4 gets no manager without reading the assignment list. The note about value 0 loading `ix_worker_manager_1` moves onto `GetManagerSpriteName`. The comparison stays `Count < CurrentLayer` for the early null, which is the exact negation of the current `Count >= CurrentLayer`, so the boundary does not move.

Two examples. With three unlocked floors and `CurrentLayer` 4, the current code takes the else branch and loads `ix_worker_manager_empty`. The new code returns null from `GetAssignedManager` because 3 < 4, and `GetManagerSpriteName(null)` gives the same name. With `CurrentLayer` 2, three unlocked floors and an assigned manager whose level's integer value is 0, the current code reads index 1 and loads `ix_worker_manager_1`. The new code reads the same index 1 and builds the same `ix_worker_manager_1`. An unassigned unlocked floor yields null from the list in both versions and therefore the empty sprite.

Edge cases stay as they are. If `CurrentLayer` were 0 or less, the current code indexes the list at -1 or lower and throws. The new helper does the same, because `Count < CurrentLayer` is false for such values. I am not adding a guard, since that would change behaviour for a misconfigured button. The callers set `CurrentLayer = CurFloorIndex + 1`, so it is normally at least 1. `CurrentLayer` stays a public field with the same name and default, and `OnWorkerManagerChanged` still calls `InitManagerImage` for its own layer. `CanShowManager()` and the activation of `m_BtnUpgrade` stay at the top of the method, unchanged.

The click handler has the same kind of repetition. It calls `GetComponent<IdleXManagerView>()` three times on the returned popup to set `HireManagerType` and `CurrentWorkerLayer` and then call `InitView()`. I will take the component once from the `ShowGamePopupView("ManagerView/IdleXManagerView")` result and hold it in a typed local. The assignments keep their order: hire type, then layer, then `InitView()`. The comment that these are set before `InitView` runs stays true. The sound, event log and popup path are untouched.

Nothing outside this class needs to change. `GetManagerSpriteName` does not touch instance state, so it can be static. Both helpers are private, so no override or caller can depend on them. `RefreshSkillUI`, the `Start` subscription and the `OnDestroy` unsubscription are outside the scope of this cleanup.

A test for this should pin down the sprite name chosen in four situations. A layer above the unlocked count gives `ix_worker_manager_empty`. An unlocked layer with a null assignment gives `ix_worker_manager_empty` too. An assigned manager with level value 0 gives `ix_worker_manager_1`, and a higher level gives its value plus one. The boundary case where `Count` equals `CurrentLayer` must still read the assignment list rather than returning empty. A separate check on the click path should confirm that the popup receives `ManagerType.Worker` and this button's `CurrentLayer` before `InitView` is invoked.

@@ -14,6 +14,9 @@
     public class WorkerManagerButton : IdleXManagerButton
     {
         public int CurrentLayer = 1;
+
+        private const string SpriteBundleName = "GameView";
+        private const string EmptyManagerSpriteName = "ix_worker_manager_empty";
 
         private void Start()
         {
@@ -43,27 +46,31 @@
                 return;
             }
             m_BtnUpgrade.gameObject.SetActive(true);
-            // The floor counts as unlocked when the worker list has at least CurrentLayer entries;
-            // with 3 unlocked floors, layer 4 shows the empty sprite without reading the
-            // assignment list.
-            if (Singleton<IdleXUserDataController>.Instance.GetUserData().WorkerDataModle.WorkerDataList.Count >= CurrentLayer)
+            m_BtnUpgrade.image.sprite = GameUtil.SpriteLoadHelper.LoadSprite(SpriteBundleName, GetManagerSpriteName(GetAssignedManager()));
+        }
+
+        // Returns the manager assigned to CurrentLayer, or null when the floor has none.
+        // The floor counts as unlocked when the worker list has at least CurrentLayer entries;
+        // with 3 unlocked floors, layer 4 gets no manager without reading the assignment list.
+        private IdleXManagerData GetAssignedManager()
+        {
+            var userData = Singleton<IdleXUserDataController>.Instance.GetUserData();
+            if (userData.WorkerDataModle.WorkerDataList.Count < CurrentLayer)
             {
-                IdleXManagerData managerData = Singleton<IdleXUserDataController>.Instance.GetUserData().ManagerDataModel.AssignWorkerManagerDataList[CurrentLayer-1];
-                if (managerData == null)
-                {
-                    m_BtnUpgrade.image.sprite = GameUtil.SpriteLoadHelper.LoadSprite("GameView", "ix_worker_manager_empty");
-                }
-                else
-                {
-                    // The sprite suffix is the level's integer value plus one, so value 0 loads
-                    // ix_worker_manager_1.
-                    m_BtnUpgrade.image.sprite = GameUtil.SpriteLoadHelper.LoadSprite("GameView", "ix_worker_manager_" + ((int)managerData.Level + 1));
-                }
+                return null;
             }
-            else
+            return userData.ManagerDataModel.AssignWorkerManagerDataList[CurrentLayer - 1];
+        }
+
+        private static string GetManagerSpriteName(IdleXManagerData managerData)
+        {
+            if (managerData == null)
             {
-                m_BtnUpgrade.image.sprite = GameUtil.SpriteLoadHelper.LoadSprite("GameView", "ix_worker_manager_empty");
+                return EmptyManagerSpriteName;
             }
+            // The sprite suffix is the level's integer value plus one, so value 0 loads
+            // ix_worker_manager_1.
+            return "ix_worker_manager_" + ((int)managerData.Level + 1);
         }
 
         private void AddUpdateClickListener()
@@ -72,11 +79,11 @@
             {
                 HQSound.PlaySound("IdleXButtonSound");
                 Singleton<EventLogger>.Instance.LogEvent("main_scene", "click", "manager_B", null);
-                GameObject managerView = IdleXWindowManager.ShowGamePopupView("ManagerView/IdleXManagerView");
-                managerView.GetComponent<IdleXManagerView>().HireManagerType = IdleXModel.ManagerType.Worker;
+                IdleXManagerView managerView = IdleXWindowManager.ShowGamePopupView("ManagerView/IdleXManagerView").GetComponent<IdleXManagerView>();
+                managerView.HireManagerType = IdleXModel.ManagerType.Worker;
                 // The hire type and layer are set before InitView runs on the popup.
-                managerView.GetComponent<IdleXManagerView>().CurrentWorkerLayer = CurrentLayer;
-                managerView.GetComponent<IdleXManagerView>().InitView();
+                managerView.CurrentWorkerLayer = CurrentLayer;
+                managerView.InitView();
             });
         }
 
